IntegerCollection always accepts the same number again, so code that keeps a list of IDs has to check every value itself before adding it, and merging two lists leaves repeats. Let callers ask, when they construct an empty collection or one from an array, for a collection that holds each value once, and let them read that choice back as DistinctValues. There, adding a held value returns its existing position, and overwriting an entry or inserting with a value held elsewhere fails with an ArgumentException. Copies and clones keep the choice. Collections constructed as today behave as before.

Every Add overload in this collection appends without looking at what is already there. Add for an IntegerObject hands the wrapper straight to base.List.Add, Add for an Int32 wraps the number and does the same, and the Add that takes another collection loops over it and appends a fresh wrapper for each entry. None of them asks whether the number is already held.

That is right for a general list, but awkward for a set of identifiers. AECRoofElement keeps two of these collections, mMatWallIDs and mMatRoofCladdingIDs, and for material IDs a repeat probably carries no meaning. Today any caller who wants uniqueness has to search before each Add, and for a merge has to give up the collection overload and write its own loop.

The default cannot change. TextCalculator adds 0 to levelList and then adds openBrackets, keeping the index returned each time. Those are probably nesting levels, where the same number may legitimately occur twice and each occurrence needs its own slot. So uniqueness must be something a caller asks for, and every existing constructor has to keep giving a collection that accepts repeats.

I make it a choice at construction, exposed afterwards as a read-only property, DistinctValues. A settable property looks handier but raises a question with no good answer: what happens when it is switched on while the list already holds 4 twice? Dropping entries would shift indices behind the caller's back, and leaving them would make the property untrue. Fixing it at construction avoids both.

A separate method such as an add-if-missing variant is the other obvious route. It leaves the rule with each call site, though, and a single plain Add breaks it. It also does nothing for merging or copying. Since the rule describes the list and not one call, the list should carry it.

For a repeat, Add has to return something, and its result is an index. Returning the position where the value already stands keeps the meaning callers rely on: the result tells them where their number is. Returning -1 would force a check on every caller, and throwing would make the merge useless, because a merge of ID lists is exactly where overlaps are expected.

Take a collection that receives 7 and then 7 again. Under the present lines the calls return 0 and 1, and there are two entries. With DistinctValues on, both calls return 0 and there is one entry. Without it, the result is still 0 and 1 with two entries, since the new check in Add is skipped entirely.

For a merge, start with 3 and 5 and add a collection holding 5, 8, 5. The present loop gives 3, 5, 5, 8, 5. A distinct collection ends up as 3, 5, 8: both 5s resolve to the existing index 1, and 8 goes to the end. To get that with one rule in one place, I route the Int32 overload and the merge loop through the IntegerObject overload. That costs a short-lived wrapper for a rejected number, which is cheaper than three copies of the same test.

Add is not the only way in. CollectionBase exposes IList, so a caller can cast and use Insert, or the untyped Add, without touching these overloads, and the indexer's setter probably goes through List as well. CollectionBase calls OnInsert and OnSet before it stores anything, so those are the natural hooks. They cannot quietly skip an item, however; they can only refuse by throwing. Hence the split: the typed Add methods answer with the existing index, while a direct insert or an overwrite that would create a repeat gets an ArgumentException and leaves the list as it was.

Overwriting needs one subtlety. Putting 5 into the slot that already holds 5 is not a repeat, so the check has to know which slot is being replaced and tolerate a match there. For an insertion no slot is replaced, and passing the insertion index would be wrong: inserting 5 at index 1 when 5 stands at index 1 does create a repeat. I therefore pass -1 for insertions, which never equals a found index.

Null deserves care, because CollectionBase rejects a null item in its own validation with ArgumentNullException. If Add read val.Value first, a distinct collection would fail with a NullReferenceException instead. I test for null before looking at Value and let the base class respond as it does now. The hooks run after that validation, so they never see null.

Copies have to carry the choice, or a clone of a distinct list would silently start taking repeats. Clone currently starts from the empty constructor, so it needs to pass the setting on, and the copy constructor takes it from its source. A null source already fails there when its Count is read, and it still fails with a NullReferenceException, only slightly earlier. The comment at the top of the class describes how copies behave, so it should mention this too.

There are limits I accept. Each successful Add on a distinct collection searches twice, once in Add and once in OnInsert, and the search by number is probably linear. For ID lists that should be fine, and ordinary collections skip both searches. Also, if the Value of a wrapper can be changed after it is stored, which still has to be checked in IntegerObject, a caller could create a repeat without the collection noticing. The property's comment therefore promises only what is checked when an entry is added or replaced.

Tests should pin the default first: adding 7 twice to a collection made with the existing constructors returns 0 and 1. For a distinct one, they should cover the returned index, construction from an array such as 3, 5, 3 giving 3, 5, and the merge above. They should also check that IList.Insert of a held value throws and leaves Count alone, that overwriting a slot with its own value succeeds while using another slot's value throws, and that both a copy and a clone report DistinctValues as true and still refuse repeats.

@@ -3,6 +3,8 @@
  * wrapper and read back through its Value. The constructors, the int overloads of Add and Clone
  * all make new wrappers from the source values, so a copied collection shares no wrapper objects
  * with its source.
+ * A collection can be told at construction to hold each value only once; see DistinctValues. The
+ * copy constructor and Clone carry that choice over to the new collection.
  */
 using System;
 using System.Collections;
@@ -12,13 +14,44 @@
 	public class IntegerCollection: CollectionBase,ICloneable
 	{
 		
+		#region  Properties
+		private readonly bool mDistinctValues = false;
+
+		/// <summary>
+		/// True when the collection holds each value only once. The Add methods then leave out a
+		/// value that is already held, while inserting or replacing an entry through the indexer
+		/// or IList throws an ArgumentException if it would repeat a value. The check is made
+		/// when an entry is added or replaced.
+		/// </summary>
+		public bool DistinctValues
+		{
+			get{return mDistinctValues;}
+		}
+		#endregion
+
 		#region  Constructors
 		public IntegerCollection()
 		{
 			
 		}
 
-		public IntegerCollection(Int32[] intArray)
+		/// <summary>
+		/// Creates an empty collection; pass true to hold each value only once.
+		/// </summary>
+		public IntegerCollection(bool distinctValues)
+		{
+			mDistinctValues = distinctValues;
+		}
+
+		public IntegerCollection(Int32[] intArray): this(intArray, false)
+		{
+		}
+
+		/// <summary>
+		/// With distinctValues set, only the first occurrence of each array value is kept; for
+		/// example, [3,5,3] gives [3,5].
+		/// </summary>
+		public IntegerCollection(Int32[] intArray, bool distinctValues): this(distinctValues)
 		{
 			for (Int32 i = 0; i < intArray.Length; i++)
 			{
@@ -26,7 +59,7 @@
 			}
 		}
 	
-		public IntegerCollection(IntegerCollection intCollection)
+		public IntegerCollection(IntegerCollection intCollection): this(intCollection.DistinctValues)
 		{
             for (Int32 i = 0; i < intCollection.Count; i++)
             {
@@ -36,14 +69,25 @@
 		#endregion
 
 		#region  Methods
+		/// <summary>
+		/// Returns the index of the new entry. If DistinctValues is set and the value is already
+		/// held, nothing is added and the index of the existing entry is returned.
+		/// </summary>
 		public Int32 Add(IntegerObject val)
 		{
+			// A null is left for the base class to reject.
+			if (mDistinctValues && null != val)
+			{
+				Int32 existingIndex = this.IndexOf(val.Value);
+				if (-1 < existingIndex)
+					return existingIndex;
+			}
 			return base.List.Add(val);
 		}
 	
 		public Int32 Add(Int32 val)
 		{
-			return base.List.Add(new IntegerObject(val));
+			return this.Add(new IntegerObject(val));
 		}
 
 		
@@ -56,7 +100,7 @@
 				return;
 			for (Int32 i = 0, count = intCollection.Count; i < count; i++)
 			{
-				Int32 ignoredInt = base.List.Add(new IntegerObject(intCollection[i].Value));
+				Int32 ignoredInt = this.Add(new IntegerObject(intCollection[i].Value));
 			}
 		}
 
@@ -112,6 +156,35 @@
 		}
 		#endregion
 
+		#region  Distinct value checks
+		protected override void OnInsert(Int32 index, object value)
+		{
+			// No entry is replaced, so a match at any index is a repeat.
+			this.CheckDistinct(-1, value);
+			base.OnInsert(index, value);
+		}
+
+		protected override void OnSet(Int32 index, object oldValue, object newValue)
+		{
+			this.CheckDistinct(index, newValue);
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Throws if DistinctValues is set and the value is held at an index other than
+		/// replacedIndex.
+		/// </summary>
+		private void CheckDistinct(Int32 replacedIndex, object value)
+		{
+			if (!mDistinctValues)
+				return;
+			Int32 intValue = ((IntegerObject)value).Value;
+			Int32 existingIndex = this.IndexOf(intValue);
+			if (-1 < existingIndex && replacedIndex != existingIndex)
+				throw new ArgumentException("The collection already holds the value " + intValue + ".");
+		}
+		#endregion
+
 		#region  Indexer
 		public IntegerObject this[Int32 i]
 		{
@@ -124,7 +197,7 @@
 
 		public object Clone()
 		{
-			IntegerCollection newIC =new IntegerCollection();
+			IntegerCollection newIC =new IntegerCollection(mDistinctValues);
 			foreach (IntegerObject io in this)
 			{
 				Int32 ignoredInt = newIC.Add(new IntegerObject(io.Value));
